Exporting a long chat is much slower than it needs to be. Each message line is built as a concatenated string and then copied into a buffer. Roughly every 20000 characters the export reopens the output file to append to it and forces a full garbage collection. The message collection is also requested from the Skype client several times per chat. The export should move each chat's messages to disk in a single pass with much less overhead. The file contents must stay exactly as they are today: same lines, same encoding with no byte order mark, and still appended to an existing file.

The per-chat message loop is the only part of the exporter whose cost grows with the amount of history, so it is where the time goes. Today each iteration concatenates the timestamp, a tab, the display name, a tab, the body and "\r\n" into one temporary string and appends it to a StringBuilder. Once the builder passes 20000 characters, three things happen: the text is handed to File.AppendAllText, a fresh 21000-character builder is allocated, and GC.Collect is called. Whatever is left after the loop goes through one more AppendAllText.

Several costs stack up in that design. AppendAllText opens the file, seeks to its end, writes and closes it on every flush. GC.Collect forces a full blocking collection each time, which is the most expensive single thing in the loop. Each message also allocates a throwaway line string that is copied once more into the builder. On top of that, chat.Messages is evaluated three times per chat: twice for Count and once for the foreach. Over COM this probably means the client assembles the collection more than once.

Here is an example with 2500 messages of about 100 characters per line, about 250000 characters in total. The builder crosses 20000 after about 201 lines. The file is therefore opened and closed about 13 times, and a full collection is forced about 12 times. Add 2500 intermediate line strings and three round trips for the collection. Under the new loop the file is opened once and fields go straight into the writer's own buffer. With a 65536-character buffer, the writer flushes on its own about four times. No collection is forced, and the collection is fetched once.

The chunking comment claims that the buffer-and-reset scheme keeps a long chat from being held in memory all at once. That goal still holds with a StreamWriter, which holds only its fixed buffer. The buffer reset and GC.Collect were a manual way of doing what the writer does anyway. Dropping GC.Collect is safe: the old builders become unreachable as soon as they are replaced, and the runtime reclaims them without being told to.

I considered a middle path: keep the StringBuilder and only remove GC.Collect, or raise the threshold. The code itself suggests that direction. It would still reopen the file for every chunk and still build a temporary string per message. A writer held open for the whole chat removes both costs, and the code is no more complicated. I wrap it in a using block so the handle is released even when a COM call throws partway through. The per-chat catch then prints the error as before and the outer loop moves on.

The output format must not shift at all, because saved exports and anything reading them depend on it. File.AppendAllText writes UTF-8 without a byte order mark, with an encoder that throws on invalid surrogates. So I construct the writer with new UTF8Encoding(false, true), which matches both properties. The writer is opened in append mode. Two chats with the same sorted member set produce the same file name, and today the second one is appended after the first. Truncating would silently lose the first chat. The line terminator stays the literal "\r\n" rather than WriteLine, so the result does not depend on the writer's NewLine setting.

The timestamp needs care. The old concatenation turned Message.Timestamp into text through its parameterless ToString, which uses the current culture. I call Message.Timestamp.ToString() explicitly before writing it, so the text is the same whatever overload the writer would otherwise pick. A null display name or body used to concatenate as an empty string. Writing a null string to a TextWriter writes nothing, so the line shape stays the same. The tabs become single-character writes, which produce the same bytes.

The empty-chat case used to rely on the final AppendAllText creating the file. Constructing the writer in append mode creates the file if it does not exist, so a chat with no messages still leaves an empty file behind. I move that remark into the comment above the writer, because the line it described no longer exists.

There is one observable difference on failure. If a message throws partway through, the old code kept only what had already been flushed in 20000-character chunks; the tail in the builder was lost. Now the using block disposes the writer, which flushes everything written before the exception. A failed chat therefore keeps all the lines it got through. I see that as no worse, and the console output for the failure is unchanged.

I fetch chat.Messages once, into a ChatMessageCollection local, right after the "Chat File" line is printed. Count is read from that local for both the "With … Message(s)" line and MsgCnt, and the same local drives the foreach. Fetching after the file name line keeps the order of console output the same if the fetch itself fails: the file name still appears before the error. The progress dots every 25 messages and the thousands countdown keep the same conditions. They move one level deeper only because they now sit inside the using block. With 2500 messages they still print "2000" at Cnt 500 and nothing at Cnt 1500.

The header comment says the messages are written "in chunks". That becomes misleading, so I reword it to say they are streamed through one writer. Cnt is still reused as the per-chat message counter, and its comment stays true.

A test should pin down the following: a chat exported twice into the same name yields both sets of lines in order; the bytes start without a byte order mark; a chat with zero messages leaves a zero-length file; and a multi-line body is written verbatim with the line ending only after it. Comparing a fixed set of messages byte for byte against the old output is the clearest check that only speed has changed.

@@ -2,7 +2,7 @@
  * Exports each Skype chat through the SKYPE4COMLib COM library to a tab-separated text file in a
  * new numbered folder beside the executable. Main creates the folder and starts the client if it
  * is not running. For each chat it builds a file name from the sorted member names using
- * FileNamePart and writes the messages to that file in chunks. An error in one chat is printed and
+ * FileNamePart and streams the messages into that file through one writer. An error in one chat is printed and
  * the loop moves on; any other error ends the run after waiting for Enter.
  */
 using System;
@@ -78,44 +78,48 @@
 
                         Console.WriteLine();
                         Console.WriteLine("Chat File = " + ChatFile);
-                        Console.WriteLine("With " + chat.Messages.Count.ToString() + " Message(s)");
+                        // The message collection is fetched from the client once and reused for the
+                        // count and the loop, instead of asking the COM object for it each time.
+                        ChatMessageCollection ChatMessages = chat.Messages;
+                        int MsgCnt = ChatMessages.Count;
+                        Console.WriteLine("With " + MsgCnt.ToString() + " Message(s)");
 
                         ChatFile = BasePath + ChatFile;
 
-                        int MsgCnt = chat.Messages.Count;
                         // Cnt is reused here as the count of messages handled in this chat.
                         Cnt = 0;
 
-                        StringBuilder MsgLog = new StringBuilder(21000);
-
-                        foreach (ChatMessage Message in chat.Messages)
+                        // One writer stays open for the whole chat and only holds its own fixed
+                        // buffer, so a long chat is never held in memory all at once. Append mode
+                        // keeps adding to a file an earlier chat with the same members wrote, and
+                        // UTF-8 without a byte order mark matches what File.AppendAllText wrote.
+                        // Opening the writer creates the file, so a chat with no messages still
+                        // gets an empty file.
+                        using (StreamWriter MsgLog = new StreamWriter(ChatFile, true, new UTF8Encoding(false, true), 65536))
                         {
-                            ++Cnt;
-                            MsgLog.Append(Message.Timestamp + "\t" +
-                                Message.FromDisplayName + "\t" +
-                                Message.Body + "\r\n");
-                            if (Cnt % 25 == 0)
-                                Console.Write(".");
-                            // Appends and resets the buffer once it passes 20000 characters, so a
-                            // long chat is never held in memory all at once.
-                            if (MsgLog.Length > 20000)
+                            foreach (ChatMessage Message in ChatMessages)
                             {
-                                File.AppendAllText(ChatFile, MsgLog.ToString());
-                                MsgLog = new StringBuilder(21000);
-                                GC.Collect();
+                                ++Cnt;
+                                // Each field goes straight into the writer's buffer, with no
+                                // intermediate string for the whole line.
+                                MsgLog.Write(Message.Timestamp.ToString());
+                                MsgLog.Write('\t');
+                                MsgLog.Write(Message.FromDisplayName);
+                                MsgLog.Write('\t');
+                                MsgLog.Write(Message.Body);
+                                MsgLog.Write("\r\n");
+                                if (Cnt % 25 == 0)
+                                    Console.Write(".");
+                                // With 2500 messages, Cnt 500 leaves 2000 and prints "2000"; at Cnt
+                                // 1500 the remaining 1000 is not above 1000, so nothing prints.
+                                if ((MsgCnt - Cnt) > 1000)
+                                    if ((MsgCnt - Cnt) % 1000 == 0)
+                                    {
+                                        Console.WriteLine("");
+                                        Console.Write((MsgCnt - Cnt).ToString() + " ");
+                                    }
                             }
-                            // With 2500 messages, Cnt 500 leaves 2000 and prints "2000"; at Cnt
-                            // 1500 the remaining 1000 is not above 1000, so nothing prints.
-                            if ((MsgCnt - Cnt) > 1000)
-                                if ((MsgCnt - Cnt) % 1000 == 0)
-                                {
-                                    Console.WriteLine("");
-                                    Console.Write((MsgCnt - Cnt).ToString() + " ");
-                                }
                         }
-                        // Writes whatever remains in the buffer; AppendAllText creates the file,
-                        // so a chat with no messages still gets an empty file.
-                        File.AppendAllText(ChatFile, MsgLog.ToString());
 
                         Console.WriteLine(" OK");
 
